The map tests save profiles where every passed level has the same stars and the same 500 points. A map that draws one level's stars on another, or a PrePlay that shows another level's best score, therefore goes unnoticed. The star counter check also accepts any longer number that begins with the expected one.

Let the saved profiles differ from level to level. Check that each passed level shows its own stars and its own best score, that the counter shows exactly the sum, also after buying a location, and that progress inside the second location is covered. Keep every existing check.

The map tests all go through StartOnMap, which takes a count of passed levels and one number of stars for all of them. Its loop writes a ScoreInfoDataContainer per level with Score fixed at 500 and Stars set to starsEach, then stores passed * starsEach as the total. Every saved record is thus identical except for its Number. That is convenient to call, but it removes the information these tests are supposed to compare.

Take the present row with two passed levels at three stars each. The expected map is 33Cooooooo for the first location. If the map looked up the wrong record, say level 1's for every button, it would still draw 33. The same holds for the rows with ten levels at one star each, where any permutation of the records gives the same string. The test pins down how many levels are passed, but not whose stars are drawn.

Scores have the same problem. The description of the level button test says outright that levels 1 and 2 have 500 points each, so 500 on PrePlay can come from either of them. A best score is only proven to belong to the tapped level when its neighbours have different ones.

The counter check is weak in another way. It looks for the text _currentStarsCounter followed by the expected total as a substring of the screen. With a total of 6, a counter showing 60 satisfies it, and with 10 so does 100. I want the whole number compared, not its beginning.

The root is the shape of the helper's arguments, so I change that instead of adding a special case next to it. One option is an extra optional argument holding a list of stars, but then two arguments describe the same thing and can disagree. A string with one digit per passed level says both how many levels are passed and what each earned. It is also the notation the expected map strings already use, so a row reads as input beside output.

The total is needed by the helper and by the assertions, and the saved state already has several optional parts: the bought location, the gold and the viewed comics. I therefore gather them in a small private nested class, MapProfile, which computes TotalStars from the digits and writes itself into the session. Its defaults match today's optional arguments: no bought location as -1, no gold, no viewed comics. StartOnMap keeps its sequence of a fresh start, the save, a restart and the tap on Play.

For scores I use a simple rule, 500 for level 1 and 100 more for each next level. Level 1 keeps 500, so the expectation of 500 for it stays right, while level 2 gets 600 and level 3 gets 700. Random scores would make failures hard to read, and a second list in every row would be noise. The score values have no relation to the stars, but neither do the present ones: 500 is stored with one star as well as with three.

With the new data, the row "132" expects 132Coooooo. A map that drew level 1's stars everywhere would give 111Coooooo and fail, and a map with the order reversed would give 231Coooooo and fail too. The row "33" stays, because two equal levels are still a valid state, and the empty string covers the profile with nothing passed.

For a fully passed first location I use 3213213213, where no two neighbours are alike, so a shift by one level shows up. While the next location is closed, the tenth level is the current one and is drawn as C, which gives 321321321C. Once the location is bought, its own 3 appears. The total is 21. I keep this string in a constant because the purchase and comic tests start from the same state; its spelled-out form remains in the expected maps, where a reader needs it.

I also add a profile of twelve passed levels with the second location bought. It expects 3213213213 21Cooooooo and a total of 24. Today's rows end at the location's first level, so nothing checks that passed levels in the second location get their stars from the right records. An index that restarts at each location would draw 32 there instead of 21.

PrePlay gets a theory of its own: passed levels are tapped on profiles of two and three levels, and the panel must show the tapped level's number and score. Tapping level 2 after "32" expects 600. With "321" it still expects 600, although level 3 now holds 700, which rules out showing the latest or the highest score. Level 1 after "32" rules out the same mistake from the other side. I assume that the number text is probably filled for passed levels just as it is for the current one, since the panel is the same.

To compare whole numbers I read the screen line by line, find the text by name and take the digits that follow it. The result is a list of strings, and the assertion asks that the expected one be in it. I do not insist that the rest of the line is empty, because a counter may carry something after the number, and I do not parse to integers, because an empty text should lead to a failed comparison rather than a format exception. For an expected 6, a counter of 60 now yields "60" and fails.

In the purchase test the gold, the opened location and the panels are checked as before, now over mixed stars. When the purchase succeeds, the map is back on the screen, so I also require the counter to remain at 21: buying takes gold and must not touch stars. I check this only in that case, since in the other one the shop is open and the counter is probably not on the screen.

The comic test only needs the first location passed, and which stars it has should not matter, so it takes the shared value and keeps its assertions. One thing to confirm when running the suite is that 21 stars instead of 10 does not bring up anything else on the map, such as a reward. I expect not, but that depends on the shipped balance and not on these tests.

@@ -32,28 +32,77 @@
             return scenes;
         }
 
-        /// <summary>
-        /// A second start (the first shows the intro) on a profile that won the first levels with
-        /// the given stars each, then Play: the map.
-        /// </summary>
-        static void StartOnMap(int passed, int starsEach, int boughtLocation = -1, int gold = 0, int viewedComics = 0)
+        /// <summary>The stars of a fully passed first location, no two neighbours alike.</summary>
+        const string FirstLocationStars = "3213213213";
+
+        /// <summary>
+        /// What is saved before the map opens. Each passed level has a score of its own, so that
+        /// a level showing another one's is noticed.
+        /// </summary>
+        sealed class MapProfile
+        {
+            /// <summary>The stars of the passed levels from level 1 on, a digit for each.</summary>
+            public string Stars = "";
+
+            /// <summary>The last bought location, -1 for none.</summary>
+            public int BoughtLocation = -1;
+
+            public int Gold;
+
+            public int ViewedComics;
+
+            public int TotalStars
+            {
+                get { return Stars.Sum(digit => digit - '0'); }
+            }
+
+            /// <summary>500 for level 1 and 100 more for each next level.</summary>
+            public static int ScoreOf(int number)
+            {
+                return 400 + 100 * number;
+            }
+
+            /// <summary>Writes all this to the profile of the running game and saves it.</summary>
+            public void Save()
+            {
+                GameSessionDataContainer session = Profile.Instance.GameSessionContainer;
+                for (int number = 1; number <= Stars.Length; number++)
+                {
+                    session.AddScoreInfoData(new ScoreInfoDataContainer { Number = number, Score = ScoreOf(number), Stars = Stars[number - 1] - '0' });
+                }
+                session.Stars = TotalStars;
+                session.LastOpenedLocation = BoughtLocation;
+                session.Gold = Gold;
+                session.LastViewedComics = ViewedComics;
+                Profile.Instance.Save();
+            }
+        }
+
+        /// <summary>
+        /// A second start (the first shows the intro) on the given profile, then Play: the map.
+        /// </summary>
+        static void StartOnMap(MapProfile saved)
         {
             string folder = TestGame.Fresh();
             GameHost.Start(false);
-            GameSessionDataContainer session = Profile.Instance.GameSessionContainer;
-            for (int number = 1; number <= passed; number++)
-            {
-                session.AddScoreInfoData(new ScoreInfoDataContainer { Number = number, Score = 500, Stars = starsEach });
-            }
-            session.Stars = passed * starsEach;
-            session.LastOpenedLocation = boughtLocation;
-            session.Gold = gold;
-            session.LastViewedComics = viewedComics;
-            Profile.Instance.Save();
+            saved.Save();
 
             TestGame.Restart(folder);
             GameHost.Start(false);
             TestGame.Tap("OnGameButtonClicked");
+        }
+
+        /// <summary>
+        /// The numbers, whole, that the texts of the given name begin with on the screen.
+        /// </summary>
+        static List<string> NumbersShown(string name)
+        {
+            string prefix = "text " + name + ": ";
+            return TestGame.Screen().Split('\n')
+                .Where(line => line.Contains(prefix))
+                .Select(line => line.Substring(line.IndexOf(prefix, StringComparison.Ordinal) + prefix.Length))
+                .Select(shown => string.Concat(shown.TakeWhile(letter => char.IsDigit(letter))))
+                .ToList();
         }
 
         /// <summary>
@@ -97,23 +146,27 @@
 
         /// <summary>
         /// The shipped balance opens the next location only by purchase; while it is closed the
-        /// last level of the open one is current.
-        /// </summary>
-        [Theory]
-        [InlineData(0, 0, -1, "Cooooooooo xxxxxxxxxx")]
-        [InlineData(2, 3, -1, "33Cooooooo xxxxxxxxxx")]
-        [InlineData(10, 1, -1, "111111111C xxxxxxxxxx")]
-        [InlineData(10, 1, 2, "1111111111 Cooooooooo")]
-        public void MapShowsWhichLevelsAreOpenPassedAndCurrent(int passed, int starsEach, int boughtLocation, string levels)
-        {
-            StartOnMap(passed, starsEach, boughtLocation, viewedComics: passed / 10);
+        /// last level of the open one is current. Each passed level shows its own stars, the
+        /// counter their sum.
+        /// </summary>
+        [Theory]
+        [InlineData("", -1, "Cooooooooo xxxxxxxxxx")]
+        [InlineData("33", -1, "33Cooooooo xxxxxxxxxx")]
+        [InlineData("132", -1, "132Coooooo xxxxxxxxxx")]
+        [InlineData(FirstLocationStars, -1, "321321321C xxxxxxxxxx")]
+        [InlineData(FirstLocationStars, 2, "3213213213 Cooooooooo")]
+        [InlineData(FirstLocationStars + "21", 2, "3213213213 21Cooooooo")]
+        public void MapShowsWhichLevelsAreOpenPassedAndCurrent(string stars, int boughtLocation, string levels)
+        {
+            var saved = new MapProfile { Stars = stars, BoughtLocation = boughtLocation, ViewedComics = stars.Length / 10 };
+            StartOnMap(saved);
 
             Assert.Equal(levels, MapLevels(2));
-            Assert.Contains("text _currentStarsCounter: " + passed * starsEach, TestGame.Screen());
-        }
-
-        /// <summary>
-        /// After levels 1 and 2 (500 points each): a passed level opens PrePlay with its best score,
+            Assert.Contains(saved.TotalStars.ToString(), NumbersShown("_currentStarsCounter"));
+        }
+
+        /// <summary>
+        /// After levels 1 and 2 (500 and 600 points): a passed level opens PrePlay with its best score,
         /// the current level with none, a level not reached nothing; a level of the next location
         /// offers it, one past SKGamehelp.UmengLock (50), reached by panning the map, is coming soon;
         /// with the map at the screen's centre, as an overlay canvas has it, a level in view is there.
@@ -127,7 +180,7 @@
         [InlineData("Level15", 0, "OpenLocation", "text _title: Open The Forest", true)]
         public void LevelButtonOpensPrePlayOrOffersTheNextLocation(string button, int pan, string popup, string text, bool centred = false)
         {
-            StartOnMap(2, 3);
+            StartOnMap(new MapProfile { Stars = "32" });
             if (centred)
             {
                 GameHost.FindActive("Company").transform.parent.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
@@ -151,13 +204,33 @@
             }
         }
 
-        [Theory]
-        [InlineData(0, true, "Company", "1111111111 Cooooooooo")]
-        [InlineData(-1, false, "Shop", "111111111C xxxxxxxxxx")]
+        /// <summary>
+        /// The score is the tapped level's own, not that of the first, the latest or the best one.
+        /// </summary>
+        [Theory]
+        [InlineData("32", 1)]
+        [InlineData("32", 2)]
+        [InlineData("321", 2)]
+        [InlineData("321", 3)]
+        public void PassedLevelOpensPrePlayWithItsOwnNumberAndBestScore(string stars, int level)
+        {
+            StartOnMap(new MapProfile { Stars = stars });
+
+            TestGame.Tap("Level" + level);
+
+            Assert.Contains("panel PrePlay", TestGame.Screen());
+            Assert.Contains(level.ToString(), NumbersShown("_levelNumText"));
+            Assert.Contains(MapProfile.ScoreOf(level).ToString(), NumbersShown("_playerScoreText"));
+        }
+
+        [Theory]
+        [InlineData(0, true, "Company", "3213213213 Cooooooooo")]
+        [InlineData(-1, false, "Shop", "321321321C xxxxxxxxxx")]
         public void BuyingTheNextLocationTakesItsPriceOrOpensTheShop(int goldOverPrice, bool bought, string panel, string levels)
         {
             int price = Balance.Instance.GetContainer<BonusPriceDataBalanceContainer>().LocationPrice;
-            StartOnMap(10, 1, gold: price + goldOverPrice, viewedComics: 1);
+            var saved = new MapProfile { Stars = FirstLocationStars, Gold = price + goldOverPrice, ViewedComics = 1 };
+            StartOnMap(saved);
             TestGame.Tap("Level11");
             Assert.Contains("panel OpenLocation", TestGame.Screen());
 
@@ -169,6 +242,11 @@
             Assert.Equal(levels, MapLevels(2));
             Assert.Contains("panel " + panel, TestGame.Screen());
             Assert.DoesNotContain("panel OpenLocation", TestGame.Screen());
+            if (bought)
+            {
+                // The price is gold only.
+                Assert.Contains(saved.TotalStars.ToString(), NumbersShown("_currentStarsCounter"));
+            }
         }
 
         /// <summary>
@@ -181,7 +259,7 @@
         public void ComicOfAPassedLocationOpensByItselfOrFromItsButton(int viewedComics, string button)
         {
             DragComics.ComicsId = 0;
-            StartOnMap(10, 1, viewedComics: viewedComics);
+            StartOnMap(new MapProfile { Stars = FirstLocationStars, ViewedComics = viewedComics });
             if (button != null)
             {
                 Assert.Equal(ScenesHelper.MainMenuSceneName, ScenesHelper.CurrentSceneName);
